The air unit tests check the kill tally only in part. A plane or helicopter shot down is checked for the air count but not for a stray water or ground kill, and a plane removed behind the player is called uncounted although no kill type is looked at. Every such case should pin the whole tally: kills, kill types and score. Planes that are wounded first are missing too: one killed by more than one hit should score its full health, and one left behind after a hit should still count for nothing. A double or misplaced count would go unnoticed today.

The cases that end an air unit each write out their own view of the tally, and not all the views are the same. The two kills by the player's fire check Data.SCORES, Data.UNITS_KILLED and Data.zUNITSKILLED_AIR. The single shot of 10 checks the score, the kills and the sum of the three type counters. The plane left behind checks only kills and score. Each is a subset of five numbers that belong together, and what a subset omits can go wrong without a failure.

Take the plane that dies to the player's fire. Suppose the kill is booked as an air kill and, by mistake, as a ground kill as well. The present lines see 300 for the score, 1 for the kills and 1 for the air count, and they pass. Nothing there reads Data.zUNITSKILLED_GROUND. With the whole tally stated, the same fault gives a ground count of 1 where 0 is expected, and the case fails on exactly that counter.

The plane left behind has the opposite gap. Its comment promises that it goes uncounted, yet the assertions there stop at Data.UNITS_KILLED and Data.SCORES. If the removal raised the air count to 1 and left the other two at 0, the case would still pass. Expecting zero in every counter makes the check say what the comment says.

I want one place that states the tally, so I write a small private assertion taking the kills, the air kills and the score, which holds water and ground at zero by itself. Those two need no parameter, because no case here expects anything else of them. The alternative is to append the missing assertions to each case, but that repeats five lines several times over and invites the next case to leave one out again. I keep the helper in this class rather than pushing it to the base class, since its fixed zeros for water and ground only suit air units.

The single shot case adds the three type counters and compares the sum with 0. Expecting 1 kill, 0 air kills and a score of 100 covers the same ground and is slightly stricter, as each counter has to be zero by itself. A failure then also names the counter at fault, where a sum would only say that something among three is off. No check is lost by the replacement.

The second gap is damage that does not kill at once. The half health case gives the plane 100 health and hits it with 40, 20 and 20, but it reads the health only after the last hit. A total of 80 spread wrongly across the hits would still end at 20 and pass, as long as the smoke appears when expected. I follow the expected value through the loop, so it has to read 60, then 40, then 20. The closing check for 20 stays, and after it I expect an empty tally, because a wounded plane has earned nobody anything yet.

Next comes a kill that takes more than one hit, under control of the test and not of the player's gun. I give a plane 40 health and hit it with 30 and then 10. After the first hit it should have 10 left, with no explosion and nothing counted. After the second there should be one explosion, one kill, one air kill and a score of 400. If the score were taken from what the last hit removes, it would come out as 100. The uneven split makes that mistake plain, which a kill by one shot equal to the plane's health could never do.

The expected 400 rests on the rule that a plane scores its starting health times ten. The player's fire case, which expects 300, and the single shot case, which expects 100, probably follow the same rule. The implementation most likely remembers the starting health when the plane starts, since the smoke at half health needs it too. That still has to be confirmed by running the new case, and I set the health before the scene runs so that it is in place in time.

For these hits I want the same rhythm the half health loop uses: place the shot on the unit's collider, run 0.05 seconds, destroy the shot, run another 0.1. Destroying it matters, because a shot that lingers might strike again and spoil the count of damage. I put that into a helper for the new cases. The loop itself keeps its own steps, as it looks at the smoke and now the health between the hit and the destruction of the shot, and moving those checks later would change what it pins.

The wounded plane that gets away is the last case. It needs the same flight, the same distance check and the same absence of explosions as the untouched one, so I turn that test into a theory with a damage and an expected remaining health: 0 leaves 30, and 10 leaves 20. A copy of the test would repeat the frame loop for the sake of one hit. Were damage alone to earn score or a kill on removal, the second row would show it, while the untouched plane could not.

In the untouched row I leave the run exactly as it is, with no extra waiting before the loop. Only the wounded row runs four seconds first, the same time the half health case allows, so that the plane is awake when the hit lands. It flies aside at 200, and I expect it to wake as the others do, though that is worth watching on the first run. Ten damage is deliberately small: 20 of 30 is still above half, so smoke does not enter into it.

The helicopter case only needs the fuller tally: 1 kill, 1 air kill and 300, with water and ground at zero. Its checks for the explosion and the single bonus stay beside it, as does the count of 3 bonuses for the plane, because those are objects in the scene and differ from unit to unit. What the tests pin down in the end is simple: a kill is counted once, under one type at most, for its full health, and anything short of a kill leaves every counter alone.

@@ -3,6 +3,26 @@
 
 public class AirUnitsTests : Scene
 {
+	// The whole tally at once: the kills, their types and the score. No unit here may ever be
+	// counted as a water or a ground kill.
+	private static void AssertTally(int killed, int killedAir, int scores)
+	{
+		Assert.Equal(killed, Data.UNITS_KILLED);
+		Assert.Equal(killedAir, Data.zUNITSKILLED_AIR);
+		Assert.Equal(0, Data.zUNITSKILLED_WATER);
+		Assert.Equal(0, Data.zUNITSKILLED_GROUND);
+		Assert.Equal(scores, Data.SCORES);
+	}
+
+	// One shot on the plane, taken away again before it could hit twice.
+	private void HitPlane(Unit_Air_Component graph, int damage)
+	{
+		GameObject shot = Shot(graph.UnitCollider.transform.position, damage);
+		Run(0.05f);
+		Object.Destroy(shot);
+		Run(0.1f);
+	}
+
 	[Fact]
 	public void APlaneSpawnedByAWaveIsAwakeAtOnce()
 	{
@@ -21,15 +41,19 @@
 		graph.Health = 100;
 		Run(4f);
 
+		int left = 100;
 		foreach (int damage in new[] { 40, 20, 20 })
 		{
 			GameObject shot = Shot(graph.UnitCollider.transform.position, damage);
 			Run(0.05f);
 			Assert.Equal(damage == 40 ? 0 : 1, Count("UnitDamagedFX(Clone)"));
+			left -= damage;
+			Assert.Equal(left, graph.Health);
 			Object.Destroy(shot);
 			Run(0.1f);
 		}
 		Assert.Equal(20, graph.Health);
+		AssertTally(0, 0, 0);
 	}
 
 	[Fact]
@@ -44,9 +68,27 @@
 
 		Shot(graph.UnitCollider.transform.position, 10);
 		Run(1f);
-		Assert.Equal(1, Data.UNITS_KILLED);
-		Assert.Equal(100, Data.SCORES);
-		Assert.Equal(0, Data.zUNITSKILLED_WATER + Data.zUNITSKILLED_AIR + Data.zUNITSKILLED_GROUND);
+		AssertTally(1, 0, 100);
+	}
+
+	// The first hit only wounds the plane and counts for nothing; the second kills it, and the
+	// score is for the health it started with, not for what the last hit took.
+	[Fact]
+	public void APlaneKilledInTwoHitsIsCountedOnceAndScoresItsWholeHealth()
+	{
+		Unit_Air_Component graph = InStage(Units.Plane).GetComponent<Unit_Air_Component>();
+		graph.Health = 40;
+		Run(4f);
+
+		HitPlane(graph, 30);
+		Assert.Equal(10, graph.Health);
+		Assert.Equal(0, Count("ExplosionBig(Clone)"));
+		AssertTally(0, 0, 0);
+
+		HitPlane(graph, 10);
+		Run(1f);
+		Assert.Equal(1, Count("ExplosionBig(Clone)"));
+		AssertTally(1, 1, 400);
 	}
 
 	// The plane woken by the zone turns to the helicopter and fires its rocket (Bullets/Rocket01_X1),
@@ -70,28 +112,33 @@
 		Assert.True(plane == null, "the plane is gone");
 		Assert.Equal(1, Count("ExplosionBig(Clone)"));
 		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(300, Data.SCORES);
-		Assert.Equal(1, Data.UNITS_KILLED);
-		Assert.Equal(1, Data.zUNITSKILLED_AIR);
+		AssertTally(1, 1, 300);
 	}
 
 	// Aside of the gun's line the plane flies past the helicopter; the deactivation zone, riding
 	// with the scroll behind it, removes it uncounted: no explosion, bonus, kill or score.
-	[Fact]
-	public void APlaneTheScrollLeavesBehindIsRemovedByTheDeactivationZoneUncounted()
+	// A plane wounded on its way is no different from one never hit.
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(10, 20)]
+	public void APlaneTheScrollLeavesBehindIsRemovedByTheDeactivationZoneUncounted(int damage, int left)
 	{
 		GameObject plane = InStage(Units.Plane, 200f);
 		Unit_Air_Component graph = plane.GetComponent<Unit_Air_Component>();
+		if (damage > 0)
+		{
+			Run(4f);
+			HitPlane(graph, damage);
+		}
 		Transform helic = GameObject.Find("Helic").transform;
 		float behind = 0f;
 		for (float end = Time.time + 30f; Time.time < end && plane != null; Host.Frame(1f / 60f))
 			if (graph.UnitCollider != null) behind = helic.position.z - graph.UnitCollider.transform.position.z;
 		Assert.True(plane == null, "the plane is gone");
 		Assert.InRange(behind, 270f, 380f);
-		Assert.Equal(30, graph.Health);
+		Assert.Equal(left, graph.Health);
 		Assert.Equal(0, Count("ExplosionBig(Clone)") + Count("Points(Clone)"));
-		Assert.Equal(0, Data.UNITS_KILLED);
-		Assert.Equal(0, Data.SCORES);
+		AssertTally(0, 0, 0);
 	}
 
 	// The helicopter flies in, acts in the action zone and fires rockets, which turn to the player's
@@ -110,8 +157,6 @@
 		Assert.True(heli == null, "the helicopter is gone");
 		Assert.Equal(1, Count("ExplosionBig(Clone)"));
 		Assert.Equal(1, Count("Points(Clone)"));
-		Assert.Equal(300, Data.SCORES);
-		Assert.Equal(1, Data.UNITS_KILLED);
-		Assert.Equal(1, Data.zUNITSKILLED_AIR);
+		AssertTally(1, 1, 300);
 	}
 }
